The settings base can say whether a single key is present, but it has no notion of which keys a connection needs. Every consumer must hold its own list, probe key by key and work out what is absent.

Let callers declare required keys on a settings instance, including groups where any one key is enough, such as Host or Url. They should then be able to ask which requirements are still unmet, in declaration order. Repeating a declaration should not report it twice, and a declaration without keys should be rejected. Instances with no declared requirements must behave as they do now.

The class offers a key-based interface, and the only member that answers about presence and nothing else is HasSetting, which takes one key and returns a bool. Nothing in the class records that a key is needed. A consumer that wants to know whether the settings are complete before connecting has to keep its own list of names, loop over it and collect the failures, and the next consumer has to do the same.

The gap is a little wider than a missing loop, because some settings stand in for each other. The fields include both Host and Url, and a provider may well accept either. A flat list of required names cannot express that: it would either demand both or leave both out. So I want a requirement to be a group of keys of which at least one must be set, with the single key as the ordinary case of a group of one.

I put this in the base class as concrete members. Another abstract method would follow the pattern of the existing ones, but it would force every derived class to change, and I know of at least two, ProviderSettings and BigQuerySettingsCatalog. The logic needs nothing from them beyond HasSetting, which they already have to supply, so one shared implementation is enough and they keep compiling as they are. I still have to check that neither already has a member with one of the new names, since that would produce a hiding warning.

RequireSetting takes a params array: the keys in one call are alternatives, and separate calls are separate requirements. GetMissingSettings walks the requirements in the order they were declared and returns the groups for which HasSetting is false for every key. I return whole groups instead of just the first key of each, because a message that names only Host would mislead somebody who intends to set Url. A caller that only wants a yes or no can look at whether the returned list is empty.

Take an instance where only Url is set, and a consumer that needs Host or Url, and also ClientId. Today HasSetting("Host") gives false, HasSetting("Url") gives true and HasSetting("ClientId") gives false, and the consumer must know by itself that the first false is harmless. With the new members it calls RequireSetting("Host", "Url") and RequireSetting("ClientId"), and GetMissingSettings returns one group holding ClientId. If nothing at all is set, it returns two groups, Host with Url first and ClientId second.

Repeated declarations need care, because two pieces of code may well state the same need. KeyComparer is already fixed to an ordinal comparer that ignores case, so I compare groups as sets under it. After RequireSetting("Host", "Url"), a call with "URL" and "host" is recognised as the same requirement and adds nothing, and the spelling and order of the first declaration are the ones reported. A group that merely overlaps, such as Host alone, is a stricter demand and stays a requirement of its own.

An empty group could never be satisfied and would have nothing to report, so RequireSetting throws an ArgumentException when it gets no keys or a null array. The array is cloned before it is stored, since a caller that passes its own array could otherwise change the requirement afterwards. For the same reason the stored groups are read-only collections, which lets GetMissingSettings hand them out without exposing its own state. The list it returns is new on every call.

The result is computed when asked for and never stored. Removing a setting after a successful check therefore makes its requirement show up again, provided HasSetting reflects the removal. This also means that the meaning of "set" stays with the derived class: whether a key holding null or an empty string counts is whatever HasSetting says, and I state that beside its declaration so implementers know that more now depends on it.

The requirement list is created in the constructor next to KeyComparer, so every derived instance has it. Create returns a new object on each call, and the connection string builder calls it to obtain its settings object for a platform. Requirements belong to the instance, so they do not carry over to the next one. That seems right, as another platform probably needs other keys, but it is easy to overlook, so the comment on Create should mention it. Code that never declares anything gets an empty list and sees no other difference.

Tests can use a small derived class backed by a dictionary. They should pin down that a group is met by any one of its keys, that unmet groups come back in declaration order, that a reordered or differently cased repeat is ignored while an overlapping group is kept, that changing the passed array later has no effect, that removing a key brings its requirement back, and that a call without keys throws.

@@ -2,9 +2,11 @@
  * Declares the connection settings a provider implementation works with, as plain fields plus an
  * abstract key-based interface that derived classes implement. The base constructor fixes
  * KeyComparer to a case-insensitive ordinal comparer, and the static Create factory returns a
- * concrete instance.
+ * concrete instance. Callers can also declare which keys have to be set and ask which of those
+ * requirements are still unmet.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace ConnectionProperties {
   internal abstract class ProviderSettingsBase {
     /// <summary>
@@ -68,10 +70,19 @@
     protected internal string Host;
     protected internal string Url;
     /// <summary>
+    /// One entry per requirement, in the order declared. An entry lists alternative keys, of which
+    /// at least one has to be set.
+    /// </summary>
+    private readonly List<ReadOnlyCollection<string>> _requirements;
+    /// <summary>
     /// Abstract, so a derived class must supply key lookup, removal, enumeration and the Apply step
     /// over a PropertyMap.
     /// </summary>
     public abstract void Disconnect();
+    /// <summary>
+    /// Also decides what GetMissingSettings reports: a required key counts as set exactly when this
+    /// returns true for it.
+    /// </summary>
     public abstract bool HasSetting(string key);
     public abstract List<string> GetSettingNames();
     public abstract bool RemoveSetting(string key);
@@ -83,13 +94,54 @@
     /// Set in the only constructor, so every instance compares keys as ordinal ignoring case;
     /// "Server" and "SERVER" are equal under it.
     /// </summary>
-    protected System.StringComparer KeyComparer; protected ProviderSettingsBase() { KeyComparer = System.StringComparer.OrdinalIgnoreCase; }
+    protected System.StringComparer KeyComparer;
+    protected ProviderSettingsBase() {
+      KeyComparer = System.StringComparer.OrdinalIgnoreCase;
+      _requirements = new List<ReadOnlyCollection<string>>();
+    }
     /// <summary>
     /// The name argument is not read: each call returns a new ProviderSettings, whatever name is
-    /// passed.
+    /// passed. Requirements declared on an earlier instance do not carry over to the new one.
     /// </summary>
     public static ProviderSettingsBase Create(string name) {
       return new ProviderSettings();
     }
+    /// <summary>
+    /// Declares that at least one of the given keys has to be set. Keys in one call are
+    /// alternatives; separate calls are separate requirements. Declaring the same keys again, in
+    /// any order or case, has no effect.
+    /// </summary>
+    public void RequireSetting(params string[] keys) {
+      if (keys == null || keys.Length == 0) {
+        throw new System.ArgumentException("At least one setting key is needed.", "keys");
+      }
+      HashSet<string> wanted = new HashSet<string>(keys, KeyComparer);
+      foreach (ReadOnlyCollection<string> known in _requirements) {
+        if (wanted.SetEquals(known)) {
+          return;
+        }
+      }
+      _requirements.Add(new ReadOnlyCollection<string>((string[])keys.Clone()));
+    }
+    /// <summary>
+    /// Returns the requirements for which no key is set at the moment, in the order declared. The
+    /// list is new on each call and empty when nothing is missing.
+    /// </summary>
+    public List<ReadOnlyCollection<string>> GetMissingSettings() {
+      List<ReadOnlyCollection<string>> missing = new List<ReadOnlyCollection<string>>();
+      foreach (ReadOnlyCollection<string> requirement in _requirements) {
+        bool found = false;
+        foreach (string key in requirement) {
+          if (HasSetting(key)) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          missing.Add(requirement);
+        }
+      }
+      return missing;
+    }
   }
 }
